SequenceToString drops null items without a trace. A sequence like [1, null, 3] joined with ", " comes out as "1, , 3", and a null at the start or end cannot be seen at all. Callers who build readable or diagnostic text need to choose what a null item prints as, such as "null" or "-". Today's output must stay the default.

Today SequenceToString turns every item into text with `ThisEnumerator.Current?.ToString()` and hands the result to `StringBuilder.Append`. A null item makes that expression null, and appending a null string adds nothing. The doc comment states this on purpose: null items add nothing. That is fine when the sequence holds no nulls. It falls short when the string is meant to describe the sequence. [1, null, 3] gives "1, , 3", and [null, 2] gives ", 2". Without a separator, [1, null, 3] gives "13", which is the same as [1, 3]. The caller cannot get the null back from the result, and the method offers no way to ask for a marker.

I want an optional parameter, `NullText`, placed after `Separator`. It is the text written in place of a null item. Its default is null, so the appended text for a null item is still null and adds nothing. Every existing call, with or without a Separator, gets the same string as before. Putting the new parameter last keeps positional calls that pass only the separator compiling as they do today.

One simpler choice would be `Current?.ToString() ?? NullText`. That would also replace items whose own ToString returns null, which is not what a null-item option should do. I would rather test the item itself. There are three separate Append sites, the first item and the later items in the separator branch plus the loop in the no-separator branch. So I will put the choice in a small private helper, `_ItemToString`, next to the method, in the same underscore style as `_IsOfType`. All three sites call it, so the branches cannot drift apart. For non-null items the helper calls ToString exactly as before. For a nullable value type with no value, `is null` is true, which matches the current `?.` behaviour and now yields NullText.

The rules for the null sequence and the empty sequence are untouched. A null `This` still returns an empty string. With a separator, an empty sequence still returns null, because SB is only created after the first MoveNext succeeds. Without a separator, it still returns an empty string. NullText only matters when an item is actually null. I need to update the doc comment so it describes the new parameter and keeps the old example true for the default.

For example, [1, null, 3] with ", " and no NullText gives "1, , 3" both now and afterwards. With NullText "null" it gives "1, null, 3". Without a separator and with NullText "-" it gives "1-3" instead of "13". Tests should pin down those cases. They should also cover a sequence that is all nulls with a separator, where [null, null] and NullText "x" gives "x, x". Finally, a null sequence should still give an empty string even when NullText is set.

@@ -55,10 +55,11 @@
 
         /// <summary>
         /// A null sequence gives an empty string. With a Separator, an empty sequence gives null;
-        /// without one it gives an empty string. Null items add nothing, so [1, null, 3] with ", "
-        /// gives "1, , 3".
-        /// </summary>
-        public static string  SequenceToString<T>([NotNull] this IEnumerable <T> This, string Separator = null)
+        /// without one it gives an empty string. Null items add NullText, or nothing when NullText
+        /// is null, so [1, null, 3] with ", " gives "1, , 3" by default and "1, null, 3" with a
+        /// NullText of "null".
+        /// </summary>
+        public static string  SequenceToString<T>([NotNull] this IEnumerable <T> This, string Separator = null, string NullText = null)
         {
             if (This == null) {return string.Empty;}
             
@@ -72,12 +73,12 @@
                 if (ThisEnumerator.MoveNext())
                 {
                     SB = new StringBuilder();
-                    SB.Append(ThisEnumerator.Current?.ToString()); 
+                    SB.Append(_ItemToString(ThisEnumerator.Current,NullText)); 
                     
                     while (ThisEnumerator.MoveNext())
                     {
                         SB.Append(Separator); 
-                        SB.Append(ThisEnumerator.Current?.ToString());
+                        SB.Append(_ItemToString(ThisEnumerator.Current,NullText));
                     }
                 }
             }
@@ -86,12 +87,15 @@
                 SB = new StringBuilder();
                 while (ThisEnumerator.MoveNext())
                 {
-                    SB.Append(ThisEnumerator.Current?.ToString());
+                    SB.Append(_ItemToString(ThisEnumerator.Current,NullText));
                 }
             }
 
             if (SB!=null) {return SB.ToString();} else {return null;}
         }
+
+        // A null item gives NullText; any other item gives its own ToString.
+        private static string _ItemToString<T>(T Item, string NullText) => Item is null ? NullText : Item.ToString();
 
         /// <summary>
         /// Compares items regardless of order. Each item of This is searched for in Other from its
